When a consultation event becomes a Condition, an AllergyIntolerance or an Immunization, it loses the consultation section header and the event's group id. Only events that stay Observations carry them as extensions. The header is already passed to every event builder, and the other builders ignore it. As a result, anything reading the output cannot tell which section of a consultation a problem, allergy or vaccination was recorded under, or which entries belong together. Every resource built from a consultation event should carry the same non-empty header and group id extensions that Observations already get.

Every coded event is dispatched through ConvertFuncLookup to a builder with the same four-argument signature: event, patient id, consultation id and header. CreateObservation is the only builder that uses the last argument. When the header is non-empty it adds an extension under the ElementListType/ConsultationElement/Header key. When e.GroupID is non-empty it adds an observationGroup extension. CreateCondition, the event overload of CreateAllergyIntolerance and CreateImmunization all take the header and then drop it, and none of them looks at GroupID.

The cause is that the extension code is written inline in the Observation builder and not shared. The doc comment on the dispatching CreateResource says as much: the builder receives all four arguments "even when it ignores the header". That gap matters most for problems. CreateObservation hands any event carrying a Problem to CreateCondition, passing the header along. So an Observation-typed event with a problem, recorded under a section heading, loses that heading simply because it has problem data.

I want one private helper that takes the resource, the event and the header, and adds the two extensions with exactly the rules CreateObservation applies today: each is added only when non-empty, and the header comes before the group id. CreateObservation calls it where the inline lines stood, still before AddAssociatedEncounter, so Observation output keeps the same extensions in the same order. CreateCondition calls it just before returning, after the problem handling. The event allergy builder calls it after attaching the code list and before linking the encounter. CreateImmunization calls it after the notes extension and before the encounter link.

I could add a separate inline copy to each builder, but four copies of the same two conditions and two key strings would drift apart. I could also add the extensions once in the public CreateResource after dispatch. That would need the returned Resource to accept the KeyValuePair overload, and it would change where the extensions sit relative to the encounter extension for Observations. Putting the call inside each builder keeps Observation output unchanged. The helper takes IExtendable, the same parameter type AddPrescriptionTypeExtension already uses with the KeyValuePair overload. Condition, Immunization and the Resource held by the allergy builder are probably all IExtendable, since MedicationPrescription is passed that way, but the compile has to confirm this for Resource.

There is no double counting. When CreateObservation delegates to CreateCondition it returns straight away, before its own call to the helper, so a problem event gets the extensions once, from the Condition path. The AllergyType overload of CreateAllergyIntolerance is not reached through the event table and has no header or group id, so it is left alone. The same goes for the pathology, investigation, medication and attachment builders, which do not receive consultation headers. The doc comment on the dispatching CreateResource becomes false and has to say that every event builder records the header and group id. The comment in the allergy event builder that lists what it attaches also needs the new step.

Callers that build entries from events get resources with more extensions for Condition, AllergyIntolerance and Immunization output. Nothing else changes: ids, references, statuses and the existing extensions stay as they are.

Take an event whose type maps to Problem, with header "History" and GroupID "g1". Today the Condition carries only the activeProblem extension, if its status is 1. With the helper it also carries the header extension with value "History" and the observationGroup extension with "g1". An Immunisation event with an empty header and a null GroupID gives the same Immunization as before, because neither condition holds. A Text event with header "Examination" and no group id still gets exactly one header extension, as now.

A test should pin down four things. A problem event with a header gets the header extension exactly once, whether it was typed Problem or Observation. Allergy and immunisation events get both extensions when both values are present. Empty or null values add nothing. An Observation's extension list keeps its current order.

@@ -107,7 +107,7 @@
 
         /// <summary>
         /// Dispatches on the event's type code: the chosen builder receives all four arguments,
-        /// even when it ignores the header.
+        /// and every event builder records a non-empty header and group id as extensions.
         /// </summary>
         public static Resource CreateResource(EventType e, String patientId, String consultationId, String header)
         {
@@ -221,15 +221,23 @@
                     Units = e.NumericValue.Units,
                 };
 
-            // The header and group id extensions are added only when non-empty, so events without
-            // them carry no empty extensions.
-            if (!String.IsNullOrEmpty(header))
-                observation.AddExtension(new KeyValuePair<string, string>("http://www.e-mis.com/emisopen/MedicalRecord/ElementListType/ConsultationElement/Header", header));
-            if (!String.IsNullOrEmpty(e.GroupID))
-                observation.AddExtension(new KeyValuePair<string, string>("http://fhir.mireto.com/observationGroup", e.GroupID));
+            AddConsultationElementExtensions(observation, e, header);
 
             observation.AddAssociatedEncounter(consultationId);
             return observation;
+        }
+
+        /// <summary>
+        /// Shared by every EventType builder so an event keeps its consultation header and group
+        /// whatever resource it becomes. The header and group id extensions are added only when
+        /// non-empty, so events without them carry no empty extensions.
+        /// </summary>
+        private static void AddConsultationElementExtensions(IExtendable resource, EventType e, String header)
+        {
+            if (!String.IsNullOrEmpty(header))
+                resource.AddExtension(new KeyValuePair<string, string>("http://www.e-mis.com/emisopen/MedicalRecord/ElementListType/ConsultationElement/Header", header));
+            if (!String.IsNullOrEmpty(e.GroupID))
+                resource.AddExtension(new KeyValuePair<string, string>("http://fhir.mireto.com/observationGroup", e.GroupID));
         }
 
         /// <summary>
@@ -274,6 +282,7 @@
                     condition.AddExtension("http://fhir.mireto.com/activeProblem", new FhirBoolean(true));
                 }
             }
+            AddConsultationElementExtensions(condition, e, header);
             return condition;
         }
 
@@ -366,9 +375,11 @@
             string header)
         {
             // The event is passed to the shared CodedItemBaseType builder, then the event's full
-            // code list is attached as an extension and the encounter is linked.
+            // code list is attached as an extension, the header and group id are recorded and the
+            // encounter is linked.
             Resource resource = CreateAllergyIntolerance(e, patientId);
             resource.AddExtension("http://fhir.mireto.com/codeList", e.CreateCodeableConcept());
+            AddConsultationElementExtensions(resource, e, header);
 
             resource.AddAssociatedEncounter(consultationId);
 
@@ -574,6 +585,8 @@
 
             immunization.AddExtension(new KeyValuePair<string, string>("http://fhir.mireto.com/notes", e.DescriptiveText));
 
+            AddConsultationElementExtensions(immunization, e, header);
+
             immunization.AddAssociatedEncounter(consultationId);
             return immunization;
         }
